When a list of duty cycles or offset tables is refused for an out-of-range value, the error text never says which entry was wrong, so the user must check every one. The error should show all the refused values, with the existing wording and accepted ranges kept.

Both SetDutyCycles overloads validate a whole list with Any and throw an ArgumentException before anything is queued. Any only answers yes or no, so the offending entry is lost by the time the text is built. The duty cycle message is formatted from two fixed names, PwmDutyCycleValue and PwmDutyCycleValues, and the offset message is ResourceText32 taken as it stands. Neither carries a number the user entered.

I collect the rejected entries with Where, using the same conditions, and append them in parentheses to the existing text. The existing strings come from resources and are probably translated, so I don't want to reword them or add English words around them; numbers and an equals sign read the same in any language. Naming only the first bad entry would be shorter, but someone with three mistakes would then meet the error three times. For duty cycles I show Percent next to Value, because the value alone does not tell which level it belongs to. For offset tables Level already identifies the entry.

Take duty cycles with Percent and Value of 10/80, 20/120 and 30/150. Today the exception has the generic text only; with the change the same text ends in " (20 = 120, 30 = 150)". Offset levels 35, 40 and 110 give bare ResourceText32 today and the same text followed by " (35, 110)" afterwards.

The limits do not move: a Value of 100 passes and 101 throws, and levels 0 and -10 still pass. An empty list yields no rejected entries and still queues its write, and a null list still gets an ArgumentNullException, now from Where, so the comment that credits Any has to follow. The exception type is unchanged, but any code comparing the full message text would notice the suffix; that still has to be checked. Tests should pin the suffix for several bad entries, its order, and that nothing is queued when the list is refused.

@@ -163,11 +163,16 @@
     #region Interface Methods
     /// <summary>
     /// Rejects the whole list if any Value exceeds 100, before anything is queued: 100 passes and
-    /// 101 throws. An empty list passes and still queues the hook, and a null list throws from Any.
+    /// 101 throws, and the message ends with every rejected entry as "Percent = Value". An empty
+    /// list passes and still queues the hook, and a null list throws from Where.
     /// The duty-cycle table is not cleared here.
     /// </summary>
     internal void SetDutyCycles(List<PwmLevel> dutyCycles, Node node) {
-        if (dutyCycles.Any(dutyCycle => dutyCycle.Value > 100)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightPwm.PwmDutyCycleValue, FeatureSet.CodedLightPwm.PwmDutyCycleValues));
+        string[] rejected = dutyCycles.Where(dutyCycle => dutyCycle.Value > 100).Select(dutyCycle => string.Format("{0} = {1}", dutyCycle.Percent, dutyCycle.Value)).ToArray();
+        if (rejected.Length > 0) {
+            string message = string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.CodedLightPwm.PwmDutyCycleValue, FeatureSet.CodedLightPwm.PwmDutyCycleValues);
+            throw new ArgumentException(string.Format("{0} ({1})", message, string.Join(", ", rejected)));
+        }
         QueueAction(() => UpdateOffsetValues(dutyCycles, node), FeatureSet.CodedLightPwm.PwmDutyCycleValues, WRITE_TIMEOUT, node);
     }
     /// <summary>
@@ -180,10 +185,14 @@
     }
     /// <summary>
     /// Each Level must be at most 100 and a multiple of 10: 35 throws and 40 passes, and 0 or -10
-    /// also pass because C# remainder keeps the sign and gives 0.
+    /// also pass because C# remainder keeps the sign and gives 0. The message ends with every
+    /// rejected Level.
     /// </summary>
     internal void SetDutyCycles(List<CodedLightTable> offsetvalues, Node node) {
-        if (offsetvalues.Any(offset => (offset.Level > 100 || offset.Level % 10 != 0))) throw new ArgumentException(FeatureCodedLightPwm.Strings.ResourceText32);
+        string[] rejected = offsetvalues.Where(offset => (offset.Level > 100 || offset.Level % 10 != 0)).Select(offset => offset.Level.ToString()).ToArray();
+        if (rejected.Length > 0) {
+            throw new ArgumentException(string.Format("{0} ({1})", FeatureCodedLightPwm.Strings.ResourceText32, string.Join(", ", rejected)));
+        }
         QueueAction(() => WriteOffsetValues(offsetvalues, node), FeatureSet.CodedLightPwm.PwmOffsetsValues, WRITE_TIMEOUT, node);
     }
     /// <summary>
